A legal entity record accepts any text as its INN, KPP or OGRN, and gives code holding the record no way to ask whether those values are plausible. A swapped digit or a wrong length can therefore travel unnoticed into acts and payment documents. Let a caller check each of the three on the record itself, and get the names of those that are wrong. Sole proprietors and individuals follow different rules from companies, and this has to be respected. An empty requisite is not an error. Assigning values and the JSON must stay as they are.

INN, KPP and OGRN are plain auto-properties of type string. Whatever is assigned is stored and returned, and nothing near them says whether the value could be real. The record also carries IsIpOrPhys, which is exactly the fact needed to know which form an INN or OGRN should take, yet nothing next to these properties combines the two. Any screen or import that wants to catch a typo has to bring its own rules.

These three requisites are worth checking because they can be checked without a directory lookup. An INN has ten digits for a company and twelve for a person, and ends in one or two control digits. An OGRN has thirteen digits for a company and fifteen for a sole proprietor, with one control digit. A KPP has no control digit, but it has a fixed shape of nine characters. I leave the other codes alone: the request is about these three, and I would rather not mix in rules of a different kind.

The first design question is where the check lives. Rejecting a bad value in the setter is tempting, but it would make existing stored records with a wrong number fail on load, and assignment must keep working as it does today. So the check only answers a question when asked. The properties stay auto-properties, and a record with a bad INN can still be read, shown and corrected.

The second question is property or method. This type goes through System.Text.Json source-generated contexts that write its members one by one, and a new public property would become a new JSON field. Methods are not part of the serialized contract, so IsINNCorrect, IsKPPCorrect, IsOGRNCorrect and GetIncorrectRequisites leave the payload untouched. BaseActForPrintDto derives from this class, so the acts for print get the same checks by inheritance.

For the INN, the weights of the three control digits overlap neatly. The longest row is 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, and the two shorter rows are its last ten and last nine entries. One array, aligned to the right, therefore serves the company number and both control digits of a personal one. The helper takes the position of the control digit, sums the weighted digits before it, and compares the remainder by 11, then by 10, with the digit itself.

Take a company with INN 1234567894. Today the record just holds that string. With the check, the weighted sum of the first nine digits is 279, the remainder by 11 is 4, the last digit is 4, and the answer is true. Swap the first two digits to get 2134567894: the sum becomes 277, the remainder is 2, and the answer is false. That is the kind of slip that a length check alone misses. With IsIpOrPhys set, the ten-digit value is refused on length, while 123456789047 passes, since its control digits come out as 4 and 7.

The OGRN rule is simpler: the number without its last digit is divided by 11 for a company and by 13 for a sole proprietor, and the last digit of the remainder is the control digit. The divisor is always two less than the length, so one expression covers both. For 1234567890127 the first twelve digits leave 7 and the value passes. Fourteen digits fit comfortably in a long, and parsing happens only after every character is known to be a digit, so it cannot throw on letters. A remainder of 10 gives the control digit 0, which the final remainder by 10 handles.

For the KPP I check nine characters, all digits except the fifth and sixth, which may also be capital Latin letters. A KPP is not assigned to sole proprietors or individuals, so a filled one together with IsIpOrPhys counts as incorrect. That is the strictest of these rules, and it is deliberate: such a pair means that either the flag or the KPP is wrong. The comment on IsIpOrPhys should now say that the flag drives these checks, because setting it changes their answer.

An empty or null value counts as correct everywhere. A partly filled card is a normal state, and whether a field is mandatory is a separate question that depends on the screen. Whitespace is different: a value with a trailing space has the wrong length and is reported, which is right, because that space would be carried along into whatever is produced from the record. I compare characters with the range from 0 to 9 rather than use char.IsDigit, which also accepts digits of other scripts and would break the arithmetic.

GetIncorrectRequisites collects the three answers into a list of property names, in the order INN, KPP, OGRN. I prefer nameof over display text, because a form can use the name to mark the field and choose its own wording. An empty list means nothing is wrong. Each call builds the list afresh from the current values, so nothing goes stale after a correction.

One limit deserves to be plain: these are Russian rules. A foreign entity whose number is kept in the INN field would be reported, so a caller that handles such entities probably has to look at the country before asking. I do not build that in, because the codes used for countries are defined elsewhere and guessing them here would be worse than leaving the choice to the caller. Nothing runs the checks automatically, so no present flow is affected.

Tests should pin the pairs above, with the flag both on and off, plus an OGRN whose remainder is 10. For the KPP they need one value with letters in the fifth and sixth places, one with a letter elsewhere, and a filled KPP on a sole proprietor. An empty record must give an empty list, and a record with three bad values must give all three names. A last test should serialize a record and confirm that no field appears for the checks.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Attributes;
 using Common.Enums;
@@ -33,6 +34,20 @@
     public string INN { get; set; }
 
     /// <summary>
+    ///     Верны ли длина и контрольные цифры ИНН: 12 цифр для ИП и физ.лица, 10 для организации.
+    ///     Незаполненный ИНН ошибкой не считается
+    /// </summary>
+    public bool IsINNCorrect()
+    {
+        if (string.IsNullOrEmpty(INN))
+            return true;
+
+        return IsIpOrPhys
+            ? IsDigits(INN, 12) && HasINNCheckDigit(INN, 10) && HasINNCheckDigit(INN, 11)
+            : IsDigits(INN, 10) && HasINNCheckDigit(INN, 9);
+    }
+
+    /// <summary>
     ///     УНП
     /// </summary>
     public string UNP { get; set; }
@@ -43,6 +58,19 @@
     public string KPP { get; set; }
 
     /// <summary>
+    ///     Верен ли формат КПП: 9 цифр, на 5 и 6 месте допустимы заглавные латинские буквы.
+    ///     Незаполненный КПП ошибкой не считается, у ИП и физ.лица КПП быть не должно
+    /// </summary>
+    public bool IsKPPCorrect()
+    {
+        if (string.IsNullOrEmpty(KPP))
+            return true;
+
+        return !IsIpOrPhys && KPP.Length == 9
+            && KPP.Select((c, i) => IsDigit(c) || ((i is 4 or 5) && (c is >= 'A' and <= 'Z'))).All(ok => ok);
+    }
+
+    /// <summary>
     ///     ОКПО
     /// </summary>
     public string OKPO { get; set; }
@@ -58,6 +86,20 @@
     public string OGRN { get; set; }
 
     /// <summary>
+    ///     Верны ли длина и контрольная цифра ОГРН: 15 цифр для ИП, 13 для организации.
+    ///     Незаполненный ОГРН ошибкой не считается
+    /// </summary>
+    public bool IsOGRNCorrect()
+    {
+        if (string.IsNullOrEmpty(OGRN))
+            return true;
+
+        var length = IsIpOrPhys ? 15 : 13;
+        return IsDigits(OGRN, length)
+            && long.Parse(OGRN.Substring(0, length - 1)) % (length - 2) % 10 == OGRN[length - 1] - '0';
+    }
+
+    /// <summary>
     ///     Дата регистрации компании
     /// </summary>
     public DateTime? DateRegistrationCompany { get; set; }
@@ -165,6 +207,7 @@
 
     /// <summary>
     ///     Ип или физ.лицо?
+    ///     От признака зависит проверка ИНН, КПП и ОГРН
     /// </summary>
     public bool IsIpOrPhys { get; set; }
 
@@ -292,6 +335,41 @@
     /// </summary>
     public EmployeeMailModifierDto EmployeeMailModifier { get; set; }
 
+    #endregion
+
+    #region Проверка реквизитов
+
+    /// <summary>
+    ///     Веса контрольных цифр ИНН, для более коротких расчетов берутся последние из них
+    /// </summary>
+    private static readonly int[] INNWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+    /// <summary>
+    ///     Имена свойств с неверно заполненными реквизитами (ИНН, КПП, ОГРН по правилам РФ)
+    /// </summary>
+    public List<string> GetIncorrectRequisites()
+    {
+        var incorrect = new List<string>();
+        if (!IsINNCorrect())
+            incorrect.Add(nameof(INN));
+        if (!IsKPPCorrect())
+            incorrect.Add(nameof(KPP));
+        if (!IsOGRNCorrect())
+            incorrect.Add(nameof(OGRN));
+        return incorrect;
+    }
+
+    private static bool HasINNCheckDigit(string inn, int position)
+    {
+        var firstWeight = INNWeights.Length - position;
+        var sum = inn.Take(position).Select((c, i) => (c - '0') * INNWeights[firstWeight + i]).Sum();
+        return sum % 11 % 10 == inn[position] - '0';
+    }
+
+    private static bool IsDigits(string value, int length) => value.Length == length && value.All(IsDigit);
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
 
     #endregion
 }
